When a rise in level leaves exp, money or coins unchanged, the level-up window can stop before all of its new-value rows have appeared, so the player sees old values with no new value beside them. The window should always reveal all four new-value rows, including those whose value does not change, and only then stop its count-up.

Update works only while m_bLevUpShow is true, and it does two jobs under that flag: it reveals the new-value rows one at a time, and it counts the visible ones up to their targets. The end of the work is decided by nFinish, which goes up for every j where lstLevChgPreItem[j].Num equals lstLevChgNextItem[j].Num. That comparison sits outside the Visible check, and the comment above it says outright that rows not yet revealed count as finished when their values are equal. Once nFinish reaches LEV_ATTR_COUNT the flag drops, and the reveal stops with it.

Take level 3 to 4 with exp 100, money 500 and coins 20 all unchanged. Three rows match from the very first frame. As soon as the level row is visible and its counter reaches 4, nFinish is 4 and m_bLevUpShow becomes false, so the new-value rows for exp, money and coins never appear. With the new condition the same frame finds the exp row hidden and the answer is no; the flag stays up, the remaining rows get their turns, and the work ends in the frame where the coins row appears. A milder case is money going 500 to 503 with coins unchanged: the money row needs only a few frames, probably less than the wait before the next reveal, so today the coins row is the one lost.

I want the end condition to say what it means: every new-value row is visible and its counter stands at its target. I put that into IsLevChgFinished, asked once after the loop. A row's counter and visibility are settled by the time the loop ends, so asking there gives the same timing as counting inside it. Adding the visibility test to the nFinish comparison would also work, but it would query the same row twice in one pass and keep a counter whose only use is this one question. Revealing all leftover rows at once when the values match would lose the row-by-row appearance, so I leave that alone.

The loop still has to end. The reveal index moves on with each interval whether or not values differ, so all four rows should become visible after four reveals and the flag then drops as before. When every value changes and the last row is also the last to finish, nothing differs for the player. The one side effect is that the per-row debug message carrying nFinish goes away with the counter; the message about m_bLevUpShow stays. The summary on Update needs to mention the reveal too, since matching alone no longer ends the work.

A test should run Update through enough intervals with only the level changing and check that all four new-value rows are visible, with the unchanged ones showing their values. A second should leave only coins unchanged with a small money change. The tests already call OnBtnFunc on this menu, and that path does not depend on how the count-up ends as far as I know, though it is worth a check.

@@ -305,8 +305,29 @@
     }
 
     /// <summary>
+    /// True once every new-value row has been revealed and its counter stands at the target. A row
+    /// whose value does not change matches from the start, so a match alone must not end the
+    /// reveal.
+    /// </summary>
+    private bool IsLevChgFinished()
+    {
+        for (int i = 0; i < this.LEV_ATTR_COUNT; i++)
+        {
+            if (!this.m_viewModel.Context.tipsUI.LevUpTipList.Visible(this.LEV_ATTR_COUNT + i))
+            {
+                return false;
+            }
+            if (this.lstLevChgPreItem[i].Num != this.lstLevChgNextItem[i].Num)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Each frame: reveal one more new-value row when the interval has passed, step each visible
-    /// row toward its target, and stop once all four rows match.
+    /// row toward its target, and stop once all four rows are revealed and match.
     /// </summary>
     private void Update()
     {
@@ -325,7 +346,6 @@
                 }
                 this.m_levUiIdx++;
             }
-            int nFinish = 0;
             for (int j = 0; j < this.LEV_ATTR_COUNT; j++)
             {
                 if (this.m_viewModel.Context.tipsUI.LevUpTipList.Visible(this.LEV_ATTR_COUNT + j))
@@ -350,15 +370,8 @@
                     }
                 }
                 Debuger.Log("InitTips 4 OpenTips: LevChgShow SetText i = " + (this.LEV_ATTR_COUNT + j) + " value = " + this.lstLevChgPreItem[j].Num);
-                // Rows not yet revealed still count as finished if their old and new values are
-                // equal.
-                if (this.lstLevChgPreItem[j].Num == this.lstLevChgNextItem[j].Num)
-                {
-                    nFinish++;
-                    Debuger.Log("InitTips 4 OpenTips: LevChgShow SetText nFinish = " + nFinish);
-                }
-            }
-            if (nFinish == this.LEV_ATTR_COUNT)
+            }
+            if (this.IsLevChgFinished())
             {
                 this.m_bLevUpShow = false;
                 Debuger.Log("m_bLevUpShow = false 1");
